The start-up update dialog gives up at the first failure. If the update check or the download of an update fails, for example because the network dropped for a moment, the user only gets an OK box and the dialog closes. The only way to try again is to restart the program. Closing the window with the title-bar close box also leaves the check or download running, with nothing left to receive its result.

A failed check or install should offer Retry or Cancel. Retry should run that step again with the progress bar reset to zero. Cancel should keep today's Cancel result. The close box should stop whatever is running, just as the Cancel button does.

Today the dialog has one linear path. The constructor attaches the four deployment handlers and starts CheckForUpdateAsync. The check completion handler either closes the dialog by assigning DialogResult or calls BeginUpdate, which starts UpdateAsync. The update completion handler then either reports an error or restarts the application. Both error branches show a plain MessageBox.Show and set DialogResult to Cancel right away. On start-up, a transient failure therefore costs the user the update for this whole session. The call site in Program creates the dialog once, so nothing retries on the user's behalf.

The second gap is how the dialog gets closed. cancelBtn_Click calls both CheckForUpdateAsyncCancel and UpdateAsyncCancel, because the form does not know which operation is running. The close box goes through the ordinary form closing path and cancels nothing. After the dialog has gone, the check or download keeps running. Its completion handler will still Invoke onto the hidden form and may pop a message box or assign DialogResult on a dialog nobody is looking at.

Both problems come from the same missing piece: the form does not record which asynchronous operation it is waiting for. I want a small private enum, UpdatePhase, with Checking, Downloading and Finished, and a phase field that starts at Finished. Retrying then means starting the current phase again, and cancelling means cancelling the current phase. Finished is the state in which nothing is running. That covers a dialog about to close on its own DialogResult and the moment the application restarts. Cancelling must do nothing in that state.

For the check, I move the start into a StartCheck method. It sets phase to Checking, sets the title to Resources.UpdateStateChecking, puts the progress bar back to zero, and calls CheckForUpdateAsync. The constructor calls StartCheck instead of setting the title and starting the check itself. Every handler is still attached first, so the constructor's comment stays true. BeginUpdate gets the same treatment. It sets phase to Downloading, switches the title, zeroes the bar and calls UpdateAsync. Zeroing matters for retries. Without it, a second attempt would start with the bar still showing wherever the failed attempt stopped, say 60, until the first progress event arrives.

In the check completion handler, the cancelled case still returns at once, and its comment now names the close box as well as the button. After that, the handler marks the phase Finished before branching, so the declined, no-update and error-cancel branches need no extra line each. The three branches that keep the dialog open go through BeginUpdate or StartCheck, which set the phase again. The error branch now asks with MessageBoxButtons.RetryCancel. Retry calls StartCheck; anything else assigns DialogResult.Cancel exactly as today. The text is still string.Format(Resources.UpdateError, e.Error.Message). The buttons overload needs a caption, so I pass the form's own Text, which at that point is the checking title. Today the box has no caption, so the user sees a title and a second button; the wording is unchanged.

The update completion handler gets the same shape. It now calls Localizer.SetupThread like the other three handlers, which it is missing today, even though it formats a resource string. It marks the phase Finished inside the Invoke. The empty cancelled block gets a comment explaining that the closing side has already set the result. The error branch asks Retry or Cancel over Resources.UpdateInstallError, with the downloading title as caption. Retry calls BeginUpdate; Cancel gives DialogResult.Cancel. In the success branch, I disable cancelBtn before the completion message box. The update is installed at that point, and the button has nothing left to cancel during the restart.

For closing, cancelBtn_Click calls a CancelRunningPhase helper and then assigns Cancel. The helper calls CheckForUpdateAsyncCancel only while Checking and UpdateAsyncCancel only while Downloading, then sets Finished. I also override OnFormClosing. It calls the base first so any FormClosing subscriber can still veto. Only if the close goes ahead does it call CancelRunningPhase. The button path reaches OnFormClosing too, after the helper has already set Finished, so the second call does nothing. Closing because the code assigned DialogResult happens in Finished, so again nothing is cancelled.

I considered keeping the button's cancel-both approach and calling it from OnFormClosing unconditionally. The awkward case is Application.Restart. It calls Application.Exit, which raises FormClosing on this dialog with CloseReason.ApplicationExitCall. If anything there cancelled the close, the restart would not happen. Calling UpdateAsyncCancel at that moment, after a successful install, is at best pointless. The phase field makes this case plainly a no-op rather than relying on the deployment ignoring a stray cancel. I also avoid testing CloseReason, because a modal form closed by assigning DialogResult does not report UserClosing in every case. The phase is the honest source of truth.

Starting a new asynchronous operation from inside a completion handler is something the code already does: the yes branch calls UpdateAsync from within the CheckForUpdateCompleted handler. Retrying the check from the same place, or UpdateAsync from the UpdateCompleted handler, probably follows the same rules. The deployment has finished the previous operation before raising its completed event. This still has to be confirmed against a deployment that really fails, for example by pulling the network during the check.

Here is an example under the present code. Suppose the check fails with a timeout message after progress reached 60. The user sees "UpdateError" text with an OK button and no title. The dialog closes with Cancel, and the caller starts the old version. Under the new code, the same failure shows the same text, titled with the checking state and offering Retry and Cancel. Retry moves the bar to 0 and starts CheckForUpdateAsync again. If that succeeds and no update exists, the result is OK, just as if the first attempt had worked. Cancel gives Cancel, as today.

A second example is the close box pressed while a mandatory update is at 40 percent. Today the dialog closes with Cancel while UpdateAsync keeps running. Later its completion calls Invoke on the hidden form and, on success, shows the completion box and restarts the application from behind the user. With the change, the close box reaches OnFormClosing while the phase is Downloading, so UpdateAsyncCancel is called and the phase becomes Finished. The completion arrives with Cancelled set and does nothing. The caller still gets Cancel, the same result the Cancel button gives.

The results the caller relies on do not move. OK still means no update was found. Cancel still means an error the user did not retry, a declined update, or a cancel. Abort still means an installed update and a restart. I update the class summary and the header comment to describe the retry and the phase tracking. I also rewrite the check-completion summary, which says only two branches leave the dialog open; with the retry there are three. Dispose keeps unsubscribing all four handlers, and that still protects against completions after disposal.

A test should pin three things. Choosing Cancel on a failed check still yields DialogResult.Cancel. Choosing Retry starts a second check rather than closing. Closing the window while checking yields Cancel, with no later message box or DialogResult change from the cancelled completion. The existing tests that construct, show and dispose the dialog should behave as before, because the constructor still attaches the same handlers and starts the same check.

@@ -3,9 +3,11 @@
  * asks the user or announces that it is mandatory before downloading it. The constructor
  * subscribes to the deployment's four events and starts the asynchronous check. Progress handlers
  * update the label and bar. The completion handlers marshal onto the form's thread with Invoke,
- * then either set DialogResult to close the dialog or start the download through BeginUpdate.
- * After a successful install the application restarts, and DialogResult becomes Abort so the
- * caller can stop.
+ * then either set DialogResult to close the dialog, start the download through BeginUpdate, or,
+ * after a failed check or install that the user chooses to retry, start that phase again. The
+ * dialog records which phase is running so the cancel button and the close box cancel exactly
+ * that operation. After a successful install the application restarts, and DialogResult becomes
+ * Abort so the caller can stop.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +20,32 @@
 {
     /// <summary>
     /// Start-up dialog that checks for a ClickOnce update, offers or forces it, and installs it.
-    /// DialogResult OK means no update was found; Cancel means an error or the user declined;
-    /// Abort means the update was installed and a new process has been started.
+    /// DialogResult OK means no update was found; Cancel means an error the user did not retry,
+    /// a declined update, or a cancel through the button or the close box; Abort means the update
+    /// was installed and a new process has been started.
     /// </summary>
     public class NewVersionDownload : Form
     {
         /// <summary>
+        /// The asynchronous operation the dialog is waiting for, so that cancelling, closing the
+        /// window and retrying act on the right one.
+        /// </summary>
+        private enum UpdatePhase
+        {
+            /// <summary>CheckForUpdateAsync is running.</summary>
+            Checking,
+            /// <summary>UpdateAsync is running.</summary>
+            Downloading,
+            /// <summary>Nothing is running; the dialog is closing or the application restarting.</summary>
+            Finished
+        }
+
+        /// <summary>
         /// The current deployment is shared by the check and the update phases, and by the cancel
-        /// button, which cancels both.
+        /// button and the close box, which cancel whichever phase is running.
         /// </summary>
         ApplicationDeployment ad;
+        UpdatePhase phase = UpdatePhase.Finished;
         ProgressBar progressBar1;
         Label activityLabel;
         Button cancelBtn;
@@ -41,7 +59,6 @@
         public NewVersionDownload()
         {
             InitializeComponent();
-            Text = Resources.UpdateStateChecking;
 
             ad = ApplicationDeployment.CurrentDeployment;
             ad.CheckForUpdateCompleted +=
@@ -53,6 +70,18 @@
             ad.UpdateProgressChanged +=
                 new DeploymentProgressChangedEventHandler(ad_UpdateProgressChanged);
 
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Starts the asynchronous update check, first from the constructor and again when the
+        /// user retries a failed check, with the title and the bar back at the checking state.
+        /// </summary>
+        private void StartCheck()
+        {
+            phase = UpdatePhase.Checking;
+            Text = Resources.UpdateStateChecking;
+            progressBar1.Value = 0;
             ad.CheckForUpdateAsync();
         }
 
@@ -86,21 +115,33 @@
 
         /// <summary>
         /// Closing the dialog is done by assigning DialogResult, so each branch that ends the check
-        /// sets it, except the two that go on to BeginUpdate and leave the dialog open.
+        /// sets it, except the ones that go on to BeginUpdate or retry the check and leave the
+        /// dialog open. The phase is marked finished first; those branches mark it again.
         /// </summary>
         private void OnCheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e)
         {
             Localizer.SetupThread();
             Invoke(new Action(() => {
-                // A cancelled check has no result to read; cancelBtn_Click has already closed the
-                // dialog.
+                // A cancelled check has no result to read; the cancel button or the close box has
+                // already closed the dialog.
                 if (e.Cancelled)
                     return;
 
+                phase = UpdatePhase.Finished;
+
                 if (e.Error != null)
                 {
-                    MessageBox.Show(string.Format(Resources.UpdateError, e.Error.Message));
-                    DialogResult = DialogResult.Cancel;
+                    // A failed check, for example after a dropped connection, can be tried again;
+                    // choosing Cancel closes the dialog with Cancel.
+                    DialogResult retry = MessageBox.Show(string.Format(Resources.UpdateError, e.Error.Message), Text, MessageBoxButtons.RetryCancel);
+                    if (DialogResult.Retry == retry)
+                    {
+                        StartCheck();
+                    }
+                    else
+                    {
+                        DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else
                 {
@@ -137,12 +178,15 @@
         }
 
         /// <summary>
-        /// The title switches to the downloading state; UpdateAsync then reports through
+        /// The title switches to the downloading state and the bar starts again from zero, also
+        /// when the user retries a failed install; UpdateAsync then reports through
         /// ad_UpdateProgressChanged and ad_UpdateCompleted.
         /// </summary>
         private void BeginUpdate()
         {
+            phase = UpdatePhase.Downloading;
             Text = Resources.UpdateStateDownloading;
+            progressBar1.Value = 0;
             ad.UpdateAsync();
         }
 
@@ -158,18 +202,32 @@
 
         private void ad_UpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            Localizer.SetupThread();
             Invoke(new Action(() => {
+                phase = UpdatePhase.Finished;
+
                 if (e.Cancelled)
                 {
-
+                    // The cancel button or the close box has already closed the dialog.
                 }
                 else if (e.Error != null)
                 {
-                    MessageBox.Show(string.Format(Resources.UpdateInstallError, e.Error.Message));
-                    DialogResult = DialogResult.Cancel;
+                    // A failed install can be downloaded again; choosing Cancel closes the dialog
+                    // with Cancel.
+                    DialogResult retry = MessageBox.Show(string.Format(Resources.UpdateInstallError, e.Error.Message), Text, MessageBoxButtons.RetryCancel);
+                    if (DialogResult.Retry == retry)
+                    {
+                        BeginUpdate();
+                    }
+                    else
+                    {
+                        DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else
                 {
+                    // The update is installed, so there is nothing left to cancel.
+                    cancelBtn.Enabled = false;
                     MessageBox.Show(Resources.UpdateCompleted, Resources.UpdateCompletedLabel, MessageBoxButtons.OK);
                     // Application.Restart shuts this instance down and launches a new one; Abort
                     // then tells Main not to go on with the old process.
@@ -180,14 +238,38 @@
         }
 
         /// <summary>
-        /// The button does not know which phase is running, so it cancels both the check and the
-        /// update and closes the dialog with Cancel.
+        /// The button cancels whichever phase is running and closes the dialog with Cancel.
         /// </summary>
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-            ad.CheckForUpdateAsyncCancel();
-            ad.UpdateAsyncCancel();
+            CancelRunningPhase();
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Closing the window from the title bar cancels the running phase the same way as the
+        /// button. When the dialog closes on its own DialogResult, or the application restarts,
+        /// the phase is already finished and nothing is cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                CancelRunningPhase();
+        }
+
+        /// <summary>
+        /// Cancels only the operation that is running and marks the phase finished, so a second
+        /// call does nothing.
+        /// </summary>
+        private void CancelRunningPhase()
+        {
+            if (phase == UpdatePhase.Checking)
+                ad.CheckForUpdateAsyncCancel();
+            else if (phase == UpdatePhase.Downloading)
+                ad.UpdateAsyncCancel();
+
+            phase = UpdatePhase.Finished;
         }
 
         protected override void Dispose(bool disposing)
